The round timer gives almost no warning that time is running out. The text stays white until the last four seconds, then turns yellow, and the bar never changes colour at all. Ending a freeze also resets the bar to plain white, so any warning state is lost after a freeze. Players should get a clearer countdown: a warning colour on both the text and the bar from ten seconds left, and a stronger one for the final seconds. These colours should survive a freeze and be cleared when a new round starts.

Right now the countdown's only visual warning sits in the tick branch of `Update`. After `seconds--` and `updateTimerText()`, one condition turns `TXT_Timer.color` yellow once `minutes == 0` and `seconds` is below 5 and above 0, guarded by `b_5secs` so it happens once. The same condition also tests `!b_Last10`. Nothing ever sets `b_Last10`, so that test is always true and the field only looks like the start of an unfinished "last ten seconds" warning. `Reset` clears it alongside `b_5secs`, but nothing else reads it.

The bar carries no warning either. `UI_Bar.color` is set in only two places: to the dark grey `frozcol` when a freeze starts, and back to `Color.white` when the freeze ends. The frame follows the same pattern. So a player looking at the bar sees white all the way down to empty. Even the text warning only gets about four ticks before `finishTimer` turns it red.

I want two stages. From 0:10 the text and the bar both turn yellow. From 0:04 they both turn orange, which stands out more than yellow and is still clearly different from the red that `finishTimer` uses at 0:00. I'll finally use `b_Last10` for the first stage, and `b_5secs` keeps marking the second. A small `warningColor()` works out the right colour from those two flags: orange if `b_5secs` is set, yellow if `b_Last10` is set, white otherwise. An `applyWarningColor()` helper writes that colour to both `TXT_Timer` and `UI_Bar`. The orange sits in one field, `col_Last5`, built with Unity's three-component `Color` constructor so alpha stays 1.

Working the colour out from the flags, instead of writing literals at each spot, matters because three places need the same answer: the tick, the end of a freeze and `Reset`. The end of a freeze is the real bug today. Say the player freezes at 0:08. The bar goes grey, and when `f_frozenElapsed` reaches `f_frozenGoal` the code sets `UI_Bar.color = Color.white`, which drops the warning even though only eight seconds remain. With `UI_Bar.color = warningColor()` in that branch, the bar comes back yellow in that case, orange if the freeze ended inside the last four seconds, and white if no warning had started. The text needs no extra work there. Freezing only changes its alpha, and the existing `TXT_Timer.alpha = 1f` line restores that.

The tick condition also has to be rewritten, not just extended. If I set `b_Last10` at ten seconds and left `!b_Last10` in the old test, the second stage could never fire. The new check is nested under `minutes == 0 && seconds > 0`. Inside it, `seconds <= 10` with `!b_Last10` starts the yellow stage and `seconds < 5` with `!b_5secs` starts the orange one, each calling `applyWarningColor()` once. The `seconds > 0` bound keeps these from touching the 0:00 tick, where `updateTimerText` has already called `finishTimer` and turned the text red. The bar is left orange there, but its `fillAmount` is 0, so nothing shows. The wrap from 1:00 is also safe. On that tick `updateTimerText` has already turned minutes 1, seconds -1 into 0:59 before the check runs, and 59 matches neither stage.

If a round were ever five seconds or shorter, the first tick would meet both conditions. Yellow would be applied and then immediately replaced by orange, which is the right result. With `limMinutes` at 1 that can't happen today.

Here is how one round plays out. Today the text is white at 0:10, yellow at 0:04 and red at 0:00, and the bar is white throughout. With the new code the text and bar turn yellow at 0:10, both turn orange at 0:04, and the text turns red at 0:00. The ticks from 0:59 to 0:11 are unchanged: both flags stay false and nothing is recoloured.

`Reset` now replaces its `TXT_Timer.color = Color.white` with `applyWarningColor()`, called after both flags are cleared. Since that returns white, the text is exactly as before. The bar is now also set back to white, which it never was. Without that, a new round started after a warning would begin with an orange bar. Because `Color.white` has alpha 1, the text's alpha after `Reset` is unchanged too. `Reset` still doesn't undo a freeze that is running when it is called, and I'm leaving that alone here. The manager probably only resets between rounds.

The comment above the tick check describes the old four-second yellow rule, so it gets rewritten to describe the two stages. Nothing public changes. `Reset`, `setActive`, `isFinished`, `ShowFreezeBTN` and `b_Active` behave as before for the manager and HUD that call them. The only difference a player sees is colour.

A test should tick a fresh timer down and check the colours. Text and bar should be white at 0:11, yellow at 0:10 and 0:05, orange at 0:04 and 0:01, and the text red at 0:00. A second case should freeze at 0:08, let `f_frozenGoal` run out, and expect a yellow bar. `Reset` should then leave both the text and the bar white.

@@ -17,6 +17,8 @@
 	public bool b_Active;
 	bool b_Last10;
 	bool b_5secs;
+	// Orange used for the text and bar during the last 1 to 4 seconds.
+	Color col_Last5 = new Color(1f, 0.5f, 0f);
 	
 	
 	public ButtonBH BTN_Freeze;
@@ -45,7 +47,8 @@
 		f_goal = 1f;
 		b_Last10 = false;
 		b_5secs = false;
-		TXT_Timer.color = Color.white;
+		// With both warnings cleared this puts the text and the bar back to white.
+		applyWarningColor();
 		updateTimerText();
 		
 		BTN_Freeze.Reset();
@@ -98,6 +101,24 @@
 		b_Active = false;
 	}
 	
+	/// <summary>
+	/// Colour for the closing seconds of a round: orange once b_5secs is set, yellow once
+	/// b_Last10 is set, white before either.
+	/// </summary>
+	Color warningColor() {
+		if (b_5secs)
+			return col_Last5;
+		if (b_Last10)
+			return Color.yellow;
+		return Color.white;
+	}
+	
+	void applyWarningColor() {
+		Color col = warningColor();
+		TXT_Timer.color = col;
+		UI_Bar.color = col;
+	}
+	
 	void Update () {
 		if (b_Active) {
 			if (b_Frozen) {
@@ -129,7 +150,8 @@
 					Statics.PlaySound(BTN_Freeze.gameObject, iTween.Hash("audioclip", au_FreezeEnd));
 					
 					PS_Snow.gameObject.SetActive(false);
-					UI_Bar.color = Color.white;
+					// Return to the warning colour the countdown had reached, not plain white.
+					UI_Bar.color = warningColor();
 					UI_Frame.color = Color.white;
 					
 					TXT_Timer.alpha = 1f;
@@ -159,10 +181,17 @@
 					seconds--;
 					updateTimerText();
 					
-					// Yellow warning for the last 1 to 4 seconds, set once per round.
-					if (!b_Last10 && minutes == 0 && seconds < 5 && seconds > 0 && !b_5secs) {
-						b_5secs = true;
-						TXT_Timer.color = Color.yellow;	
+					// Warning colours on the text and the bar, each set once per round: yellow for
+					// the last 10 seconds, orange for the last 1 to 4. finishTimer turns 0:00 red.
+					if (minutes == 0 && seconds > 0) {
+						if (!b_Last10 && seconds <= 10) {
+							b_Last10 = true;
+							applyWarningColor();
+						}
+						if (!b_5secs && seconds < 5) {
+							b_5secs = true;
+							applyWarningColor();
+						}
 					}
 					
 					f_elapsed = 0f;
